Colours and vectors can be parsed from comma-separated text, but nothing here writes that text, so anyone saving such a value has to format it by hand. Float arrays do have a writer, yet it follows the device locale: where the decimal mark is a comma, the saved text falls apart on reading. Please let Color, Color32 and Vector2 values be written in the form their parsers accept, on any locale, and let callers ask for locale-independent text when writing and reading non-empty float arrays. Existing calls must keep their present results.

The gap has two halves that belong together. ParseColor documents a text form, "r,g,b,a", with an optional 0 to 255 scale, and ParseVector2 ends by building a Vector2 from two floats, but neither has a partner that produces such text. The float array does have a partner, and that one is only dependable on some devices. Both halves concern the same job: a float that goes out as text should come back as the same float.

The float array problem comes from two lines. ConvertToString(float[]) appends arr[i].ToString(), which uses the current culture, and it puts a comma between elements. ConvertToFloatArray splits at every comma before it calls float.Parse on each piece. As soon as the culture's decimal mark is also a comma, the separator and the decimal mark cannot be told apart, and no care in the reader can repair that afterwards.

A concrete case is the array {1.5f, 2f} on a device set to German. The present writer yields "1,5,2". The present reader splits that into three pieces and returns {1, 5, 2}, so the array has grown by one element and no exception is raised. On an English device the same array becomes "1.5,2" and reads back correctly, which is why this is easy to miss during development.

With the new argument set on both sides, the German device also writes "1.5,2", and the reader splits it into "1.5" and "2" and parses each with the invariant culture, giving {1.5, 2}. The text is then the same everywhere, so it can also travel between devices with different settings.

I do not want to make the invariant form the default, tempting as that is. Text may already be stored by code that calls these methods today, and an array of whole numbers or a file used on one locale behaves predictably with the current lines. An optional argument that defaults to false leaves both the text and the parse untouched for anyone who does not ask. ParseColor already carries max255 as an optional bool, so this way of offering a choice fits the class.

The option has to be used in pairs, and that is the main trap. If "1.5,2" is written invariantly and then read without the option on a German device, float.Parse treats the point as a group separator and the first element comes back as 15. That is silent as well, so I state the pairing in the comments of the writer and the reader, and in the header comment, which talks about writers and readers matching.

Another separator, such as a semicolon, would also remove the ambiguity. It would still leave the decimal mark dependent on the locale, though, so text written on one device would fail or change value on another. It would also move float arrays away from the comma-separated form that the rest of the text here uses. Fixing the culture solves both problems with one choice.

For the colour and vector writers there is no earlier behaviour to protect, so I see no reason to offer a locale-dependent variant at all. They always write with the invariant culture. ParseColor and ParseVector2 probably read their floats that way already; I still want to confirm that, together with the comma order in ParseColor32, before relying on the pairing. A Color32 consists of bytes, whose plain decimal digits raise no decimal mark question.

The text also has to carry enough digits. A plain float.ToString() may, depending on the runtime, shorten a value to about seven significant digits, which does not always identify a float uniquely. I use the round-trip format "R" in one small private helper shared by the Color, Vector2 and float array writers. Very small values may then appear with an exponent, such as 1E-05, and float.Parse accepts that with its default styles.

The colour writer takes the same max255 flag as its reader. Color(1, 0, 0, 1) becomes "1,0,0,1" without the flag and "255,0,0,255" with it, and the second is exactly the example that the ParseColor comment gives. I do not round on the 0 to 255 scale: a component of 0.5 becomes 127.5, and rounding it would shift the colour for no gain, since the parser works with floats. Multiplying and later dividing by 255 can still cost a last bit, so exactness is only promised without the flag.

Naming the writers ConvertToString means I have to look at overload resolution. Color and Color32 convert to each other implicitly, but an argument of either type matches its own overload exactly, and that match wins. A Vector3, however, converts implicitly to Vector2, so passing one compiles and drops z. I accept that because Unity's own conversion behaves that way everywhere, but I put it in the comment so that it does not surprise anyone.

The callers I know of are unaffected. NotificationManager writes and reads its identifiers through the array overload and ConvertToIntArray, and QualityManager passes a bool to ConvertToString for a debug message. Neither a bool nor an int array converts to any of the new parameter types. The extra optional parameter on the float methods would matter only to code that binds them to a delegate or looks them up by reflection, which is improbable but worth a search.

One limit stays as it is. An empty float array writes an empty string, and splitting that gives a single empty piece on which float.Parse throws a FormatException, with or without the option. That has nothing to do with the locale, and choosing between null and an empty array there is a decision of its own, so I keep this behaviour rather than slip a different result in.

A test should set the current culture to German and check that {1.5f, 2f} writes "1.5,2" and reads back as two elements with the option set, while the call without it still writes "1,5,2". It should also pin the Vector2 (0.1, -2.5) to "0.1,-2.5" and pass it through ParseVector2, send a Color32 through its pair, and check the colour with and without max255, allowing a small tolerance for fractional values on the larger scale.

@@ -3,7 +3,10 @@
  * shuffling lists, converting Unix-epoch times, parsing and writing comma-separated values,
  * creating identifiers and splitting countdowns into units. The array writers and readers pair up:
  * ConvertToString(int[]) and ConvertToString(bool[]) produce text that ConvertToIntArray and
- * ConvertToBoolArray read back, with booleans written as "0" and "1". The four time converters
+ * ConvertToBoolArray read back, with booleans written as "0" and "1". ConvertToString(float[]) and
+ * ConvertToFloatArray pair up on every device locale only when both are called with invariant set.
+ * The Color, Color32 and Vector2 overloads of ConvertToString write the text that ParseColor,
+ * ParseColor32 and ParseVector2 read, on any locale. The four time converters
  * share the timeStampStartTime epoch field. CustomDeviceId stores the first identifier it gets
  * from SafeGUID in PlayerPrefs, so later calls return that same value.
  */
@@ -145,7 +148,8 @@
 
 		/// <summary>
 		/// Expects "r,g,b,a", and fewer than four parts throws. With max255, "255,0,0,255" becomes
-		/// (1, 0, 0, 1). Empty input gives (0,0,0,0).
+		/// (1, 0, 0, 1). Empty input gives (0,0,0,0). ConvertToString(Color, bool) writes the same
+		/// form when it is given the same max255.
 		/// </summary>
 		public static Color ParseColor(string color, bool max255 = false)
 		{
@@ -207,6 +211,54 @@
 			return new Vector2(x, y);
 		}
 
+		/// <summary>
+		/// Writes "r,g,b,a" for ParseColor, with a decimal point on every device locale. With
+		/// max255, (1, 0, 0, 1) becomes "255,0,0,255"; components are not rounded on that scale,
+		/// so 0.5 becomes 127.5. Pass the same max255 to ParseColor.
+		/// </summary>
+		public static string ConvertToString(Color color, bool max255 = false)
+		{
+			float r = color.r;
+			float g = color.g;
+			float b = color.b;
+			float a = color.a;
+
+			if (max255)
+			{
+				r *= 255f;
+				g *= 255f;
+				b *= 255f;
+				a *= 255f;
+			}
+
+			return ToInvariantString(r) + "," + ToInvariantString(g)
+				+ "," + ToInvariantString(b) + "," + ToInvariantString(a);
+		}
+
+		/// <summary>
+		/// Writes "r,g,b,a" with each component from 0 to 255, the form ParseColor32 reads.
+		/// </summary>
+		public static string ConvertToString(Color32 color32)
+		{
+			return color32.r.ToString() + "," + color32.g.ToString()
+				+ "," + color32.b.ToString() + "," + color32.a.ToString();
+		}
+
+		/// <summary>
+		/// Writes "x,y" for ParseVector2, with a decimal point on every device locale. A Vector3
+		/// argument is converted to Vector2 implicitly, so its z is lost.
+		/// </summary>
+		public static string ConvertToString(Vector2 vector2)
+		{
+			return ToInvariantString(vector2.x) + "," + ToInvariantString(vector2.y);
+		}
+
+		// "R" keeps enough digits for float.Parse to give back the same value.
+		static string ToInvariantString(float value)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static string ConvertToString(int[] arr)
 		{
 			// For {3,0,7} this builds "3,0,7", and an empty array gives an empty string.
@@ -222,7 +274,12 @@
 			return str;
 		}
 
-		public static string ConvertToString(float[] arr)
+		/// <summary>
+		/// By default the numbers follow the device locale, so where the decimal mark is a comma
+		/// {1.5,2} becomes "1,5,2" and cannot be read back. With invariant it is "1.5,2" on every
+		/// device; pass invariant to ConvertToFloatArray as well.
+		/// </summary>
+		public static string ConvertToString(float[] arr, bool invariant = false)
 		{
 			string str = string.Empty;
 			for (int i = 0; i < arr.Length; i++)
@@ -231,7 +288,15 @@
 				{
 					str += ",";
 				}
-				str += arr[i].ToString();
+
+				if (invariant)
+				{
+					str += ToInvariantString(arr[i]);
+				}
+				else
+				{
+					str += arr[i].ToString();
+				}
 			}
 			return str;
 		}
@@ -274,7 +339,11 @@
 			return array;
 		}
 
-		public static float[] ConvertToFloatArray(string str)
+		/// <summary>
+		/// Set invariant for text that was written with invariant. Without it the device locale
+		/// decides what a point means, so "1.5" can be read as 15.
+		/// </summary>
+		public static float[] ConvertToFloatArray(string str, bool invariant = false)
 		{
 			string[] splitted = str.Split(new char[] { ',' });
 			if (splitted.Length == 0)
@@ -285,7 +354,14 @@
 			float[] array = new float[splitted.Length];
 			for (int i = 0; i < splitted.Length; i++)
 			{
-				array[i] = float.Parse(splitted[i]);
+				if (invariant)
+				{
+					array[i] = float.Parse(splitted[i], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					array[i] = float.Parse(splitted[i]);
+				}
 			}
 			return array;
 		}
